The pressure load component gives every face the same value. Soil or liquid against a wall cannot be modelled without cutting the mesh into strips and wiring a component per strip. Users should be able to choose, from the component's right-click menu, that the value is the pressure at the lowest point of the supplied meshes, falling linearly to zero at the highest. The component should show when this is on, and the choice should survive saving and undo. Faces at the very top need no load. Meshes without height should keep the full value, with a warning. By default, nothing changes.

The solve loop walks each mesh, then each face that MeshElementComponent.FaceMeshes yields, and builds an Assemble_PresLoad from the face, a 0, loadValue, caseName and direction. The same loadValue goes into every one of them, and the comment above the loop says as much: meshes with 3 and 2 faces give 5 loads, all sharing one value. Nothing in that loop looks at where a face sits, so a pressure that varies with height cannot come out of a single component.

That matters because a pressure that grows with depth is among the most common reasons to put a pressure load on a wall. Today the user has to split the wall into horizontal bands, work out a value for each and feed them in separately. Everything needed to do this automatically is already at hand in the loop, since each face arrives as its own Mesh with real coordinates. Only the decision to use the height is missing.

I want the meaning of Value to stay simple: with the option on, it is the pressure at the lowest point of everything supplied, and the pressure is zero at the highest point. A face then gets loadValue times its depth below the top, divided by the total height. This is a pure ratio of lengths, so I do not need to know the model's unit or the load's unit, which a density-based formulation would force me to settle.

The alternative the code suggests is turning Value into a list with one number per face. That would make the user compute the taper outside, and changing the access of an existing input would alter how several wired values are processed today. A further input at the end is also possible, but it changes the parameter layout that saved documents probably rely on. A checked entry in the right-click menu avoids both, and AppendMenuItems already builds that menu, so the option has a natural home there.

For each face I take the height at its centre, through GetFaceCenter on the only face of the mesh. A linear pressure averaged over a flat triangle or rectangle equals its value at the centre, so the total load on such faces is right even on a coarse mesh. For irregular quads it is an approximation, which is reasonable given that the load object takes one number per face anyway.

Take a wall from Z 0 to Z 4 made of four faces, each 1 high, with Value 10. The present loop gives four loads of 10. With the taper on, the centres lie at 0.5, 1.5, 2.5 and 3.5, so from the bottom up the loads become 8.75, 6.25, 3.75 and 1.25. With the taper off, all four remain 10, in the same order. A negative value tapers the same way, since only the ratio is applied and the sign carries through.

The lowest and highest points must be known before any face can be given its value, and they should span all the meshes in one pass, not each mesh alone. Two stacked wall panels are one body of liquid, and restarting the taper at each panel would be wrong. So the loop first gathers the faces and their Z range, then a second loop creates the loads. The gathering keeps mesh order and then face order, so the output order is the one we have now.

Two boundary cases need a decision. A horizontal face lying at the very top has zero depth, hence zero pressure. The file's own summary says a zero load value stops the solve with a warning, so a zero is not treated as a real load here; I leave such a face out and create the others. The comparison uses RhinoMath.ZeroTolerance, because averaging three corners can miss the top by a rounding error and would otherwise produce a meaningless tiny load, possibly of the opposite sign.

The other case is a set of meshes lying entirely at one level. The height is zero and the ratio would divide by zero. Stopping there would be harsh, and silently guessing would be worse, so every face keeps the full value and the component raises a warning that says so. A flat slab at Z 3 with Value 10 therefore still gives loads of 10. An input without any faces lands in the same branch: it also has no height, and the output is as empty as before.

The option has to be kept with the document, otherwise a reopened model would quietly return to uniform pressure and give different results. Write and Read on the component are the platform's place for this. I write the entry only when the option is on, so a component that never uses it saves exactly what it saves now, and Read treats a missing entry as off. That last rule also makes undo work, because restoring the earlier state must be able to switch the option back off.

A hidden menu state that changes numbers is easy to overlook, so the component shows a short label beneath itself while the taper is on. I set the label in the property's setter, which the menu handler and Read both go through, so the label cannot drift from the state. The handler records the undo event before switching and then expires the solution, so the new loads appear immediately. The property is public so that tests and scripts can set it without opening a menu.

The shell solver tests already create a PressureLoadComponent with no arguments, and that keeps working because the option starts off. New tests should pin the four-face wall values with the taper on and the plain 10s with it off. They should also cover two meshes sharing one height range, a horizontal top face that gets no load, and a flat mesh that keeps its full value and warns. A save and reload in both states would guard the stored choice.

@@ -4,7 +4,8 @@
  * MeshElementComponent.FaceMeshes, and wraps one Assemble_PresLoad per face in a single
  * Assemble_LoadInput output. Before each solution, ComponentInputParamController attaches
  * value-list sources to the Direction and LoadCase inputs. A zero load value stops the solve with
- * a warning and leaves the output unset.
+ * a warning and leaves the output unset. A right-click option, saved with the document, tapers the
+ * value from its full size at the lowest point of the meshes to zero at the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,60 @@
                  "EEL", "Load")
         { }
 
+        private bool taperByHeight = false;
+
+        /// <summary>
+        /// When true, Value is the pressure at the lowest point of the meshes and falls linearly
+        /// to zero at the highest. When false, every face takes Value as it is.
+        /// </summary>
+        public bool TaperByHeight
+        {
+            get { return taperByHeight; }
+            set
+            {
+                // The label under the component shows that the taper is on.
+                taperByHeight = value;
+                Message = value ? "Tapered" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// 自作コンポーネント右クリック時の処理
         /// </summary>
         public override bool AppendMenuItems(ToolStripDropDown menu)
         {
-            // Keeps the base menu entries first, then adds a separator and three documentation
-            // links.
+            // Keeps the base menu entries first, then adds the taper option and three documentation
+            // links, each group behind a separator.
             base.AppendMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Taper Value by Height", TaperByHeightMenu_OnClick, true, TaperByHeight);
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Open EEL Official Document", WebsiteController.OpenWebSiteMenu_OnClick);
             Menu_AppendItem(menu, "Open EEL Component Index", WebsiteController.OpenComponentIndexMenu_OnClick);
             Menu_AppendItem(menu, "Open EEL Component Help", WebsiteController.OpenPressureLoadComponentHelpMenu_Onclick);
             return true;
+        }
+
+        private void TaperByHeightMenu_OnClick(object sender, EventArgs e)
+        {
+            // The undo record holds the current state, so it is taken before the switch.
+            RecordUndoEvent("Taper Value by Height");
+            TaperByHeight = !TaperByHeight;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Written only when on, so other components are saved as before.
+            if (TaperByHeight) { writer.SetBoolean("TaperByHeight", true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off.
+            TaperByHeight = reader.ItemExists("TaperByHeight") && reader.GetBoolean("TaperByHeight");
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -126,19 +168,48 @@
             // the element with the same corners.
             var assemble_Loads = new Assemble_LoadInput();
             // Loads follow mesh order and then face order. For example, meshes with 3 and 2 faces
-            // give 5 loads, all sharing one value, direction and case.
+            // give 5 loads, all sharing one direction and case, and one value unless it is tapered.
+            var faces = new List<Mesh>();
+            double bottom = double.MaxValue;
+            double top = double.MinValue;
             foreach (Mesh mesh in meshes)
             {
                 foreach (Mesh face in MeshElementComponent.FaceMeshes(mesh))
                 {
-                    assemble_Loads.Pres_Loads.Add(new Assemble_PresLoad(face, 0, loadValue, caseName, direction));
+                    BoundingBox box = face.GetBoundingBox(true);
+                    bottom = Math.Min(bottom, box.Min.Z);
+                    top = Math.Max(top, box.Max.Z);
+                    faces.Add(face);
                 }
+            }
+
+            bool tapered = TaperByHeight && top - bottom > Rhino.RhinoMath.ZeroTolerance;
+            if (TaperByHeight && !tapered)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The meshes have no height to taper over, so every face takes the full value.");
+            }
+
+            foreach (Mesh face in faces)
+            {
+                double faceValue = tapered ? TaperedValue(face, loadValue, bottom, top) : loadValue;
+                // With the taper on, a face lying at the very top carries no pressure and gets no load.
+                if (faceValue == 0.0) { continue; }
+                assemble_Loads.Pres_Loads.Add(new Assemble_PresLoad(face, 0, faceValue, caseName, direction));
             }
 
             // All loads leave as one item, however many meshes came in.
             DA.SetData(0, assemble_Loads);
         }
 
+        /// <summary>
+        /// Tapered value at the centre of a one-face mesh: loadValue at bottom, zero at top.
+        /// </summary>
+        private static double TaperedValue(Mesh face, double loadValue, double bottom, double top)
+        {
+            double depth = top - face.Faces.GetFaceCenter(0).Z;
+            return depth > Rhino.RhinoMath.ZeroTolerance ? loadValue * depth / (top - bottom) : 0.0;
+        }
+
         public override GH_Exposure Exposure
         {
             // Places the component in the secondary group of its panel.
